The transform filter declares an output-delivery callback type and an input-request callback type, and keeps one private field of each, but nothing can set those fields and nothing ever calls them. A filter user has no way to hook up a consumer for output samples or a source for input samples, and a derived filter has no sanctioned way to invoke them. I want callers to be able to register and clear both callbacks. Derived filters should be able to hand off output and ask for input through them. There should also be a port-0 input request that only asks when the filter reports it is ready.

Today the class declares two delegate types, `ReceiveOutputDelegate` taking a `VideoSample` and answering a `ResultCode`, and `GetInputDelegate` taking the sample by ref plus a port index. It holds one private field of each. Their only comment says they keep "any assigned delegate" reachable, yet there is no property, method or constructor parameter that assigns them. So both fields are always null, and the promise in that comment is empty. The rest of the file is four port-0 queries: input and output readiness, and input and output counts, all issued through `VideoTransformHandle`. Those queries tell a caller when work is possible, but the callback half of the design that would move samples is unreachable.

The gap has two sides. From outside, a user of the filter needs a place to register a consumer of output samples and a supplier of input samples. From inside, a derived filter that has an output sample in hand, or that needs an input sample for a port, needs one consistent way to route it through whatever the user registered. That way has to handle the case where nobody registered anything. Without a shared helper, every subclass would null-check the private fields itself, and it cannot do that because they are private.

For registration I am adding two read/write properties, `ReceiveOutputCallback` and `GetInputCallback`, backed by the existing fields. Setting null clears the callback. I considered exposing them as C# events, but both delegate types return a `ResultCode`, and a multicast invocation would silently keep only the last subscriber's answer. One registered handler per direction matches the single field per direction the class already keeps. The properties use the fully qualified `VideoTransformFilter.` prefix, exactly as the field declarations do. I keep the fields private and their names unchanged.

For dispatch I am adding protected methods in a new region after the public ones. `DeliverOutput(VideoSample sample, out ResultCode result)` invokes the output callback. `RequestInput(ref VideoSample sample, int index, out ResultCode result)` invokes the input callback with the given index. `RequestInputWhenReady(ref VideoSample sample, out ResultCode result)` is the port-0 form. Each returns a bool that says whether a callback actually ran, and reports the callback's own answer through `result`. I chose this shape because I cannot invent a `ResultCode` member that means "no handler". The enum is defined elsewhere and I do not want to guess at its names. Separating "was it handled" from "what did the handler say" keeps every real `ResultCode` value unambiguous. When no callback runs, `result` is set to `default(ResultCode)`, and the comments on `DeliverOutput` and `RequestInput` say plainly that it is left at its default value in that case.

Each dispatch method copies the field into a local before testing and calling it. The property can be reassigned between the null test and the invocation, for example by another thread clearing it. With the local copy, the method either calls the delegate it tested or reports that nothing was registered. It never calls a delegate that turned null in between.

`RequestInput` rejects a negative index with `ArgumentOutOfRangeException`. Port indices are non-negative, the same indices the base's per-port queries take, and handing -1 to a user callback would only push the mistake somewhere harder to trace. I do not check the upper bound, because this class has no port count to compare against. That check probably belongs with the native side. The throw needs `using System;`, which the file does not import yet, so that import is part of the change.

`RequestInputWhenReady` first calls the existing `IsInputMediaReady()`. If that answers false, it returns false without calling the user's callback, and `result` is left at its default. Otherwise it delegates to `RequestInput` with index 0, which keeps it consistent with the other index-free members, all of which are fixed to port 0. It inherits their behaviour after the parameterless constructor too: the readiness query still passes whatever `VideoTransformHandle` holds, including null, to the native call. I am not changing that here. It is a separate concern from routing callbacks.

A few concrete cases make the behaviour clear. With no callback registered, `DeliverOutput(sample, out r)` returns false and `r` is `default(ResultCode)`. Today no such call exists at all, and the field it would consult is always null. With a registered output callback that returns some code X for the sample, the same call returns true and `r` is X. With an input callback registered, `RequestInput(ref s, -1, out r)` throws `ArgumentOutOfRangeException` naming `index`, and the callback is not invoked. With an input callback registered but `IsInputMediaReady()` false, `RequestInputWhenReady(ref s, out r)` returns false and `s` is untouched. If readiness is true, the callback receives `s` by ref together with index 0, and whatever it stores in `s` is what the caller sees afterward.

Besides the new code, two comments need mending. The field comment has to say the delegates are assigned through the callback properties and held until the property is set to null. The delegate comment should point out that derived filters invoke them through the protected dispatch methods. The existing public queries, the constructors and the delegate signatures stay exactly as they are, so nothing that compiles against the class today changes meaning.

Tests should cover the following. A freshly built filter reports null for both callback properties. Assigning and then reading back returns the same delegate instance. Dispatch with no registration returns false. Dispatch with a registration returns true and passes through the handler's exact `ResultCode`. `RequestInput` forwards the index it was given and propagates the ref assignment. A negative index throws before the handler runs. `RequestInputWhenReady` never reaches the handler while the filter reports input not ready. Setting a property back to null must make dispatch return false again.

@@ -4,6 +4,7 @@
  * declares the callback shapes for delivering output samples and for fetching input samples by
  * port index, and keeps one field of each type.
  */
+using System;
 using Obratia.Dib.Managed.Media;
 using static Obratia.Dib.NativeMethods;
 
@@ -14,8 +15,8 @@
     #region Private Data
 
     /// <summary>
-    /// As instance fields, these keep any assigned delegate reachable for as long as the filter
-    /// object lives.
+    /// As instance fields, these keep any delegate assigned through the callback properties
+    /// reachable for as long as the filter object lives, or until the property is set to null.
     /// </summary>
     private VideoTransformFilter.ReceiveOutputDelegate receiveOutputDelegate;
     private VideoTransformFilter.GetInputDelegate getInputDelegate;
@@ -41,9 +42,31 @@
     /// <summary>
     /// An output callback receives the produced VideoSample and answers with a ResultCode; an input
     /// callback is given the port index and supplies the sample through the ref argument.
+    /// Derived filters invoke them through the protected dispatch methods.
     /// </summary>
     public delegate ResultCode ReceiveOutputDelegate (VideoSample sample);
     public delegate ResultCode GetInputDelegate (ref VideoSample sample, int index); 
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Callback that receives each output sample the filter delivers. Assigning null removes it.
+    /// </summary>
+    public VideoTransformFilter.ReceiveOutputDelegate ReceiveOutputCallback
+    {
+        get { return receiveOutputDelegate; }
+        set { receiveOutputDelegate = value; }
+    }
+
+    /// <summary>
+    /// Callback asked to supply an input sample for a port index. Assigning null removes it.
+    /// </summary>
+    public VideoTransformFilter.GetInputDelegate GetInputCallback
+    {
+        get { return getInputDelegate; }
+        set { getInputDelegate = value; }
+    }
     #endregion
 
     #region Methods
@@ -91,6 +114,59 @@
         return MediaFilter_GetOutputCount((CMediaFilter*)VideoTransformHandle, 0);
     }
     #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Hands an output sample to the registered output callback. Returns false, leaving result at
+    /// its default value, when no callback is registered; otherwise returns true and reports the
+    /// callback's answer through result.
+    /// </summary>
+    protected bool DeliverOutput(VideoSample sample, out ResultCode result)
+    {
+        ReceiveOutputDelegate callback = receiveOutputDelegate;
+        if (callback == null)
+        {
+            result = default(ResultCode);
+            return false;
+        }
+        result = callback(sample);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the registered input callback for a sample at the given port index. Returns false,
+    /// leaving result at its default value, when no callback is registered.
+    /// </summary>
+    protected bool RequestInput(ref VideoSample sample, int index, out ResultCode result)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+
+        GetInputDelegate callback = getInputDelegate;
+        if (callback == null)
+        {
+            result = default(ResultCode);
+            return false;
+        }
+        result = callback(ref sample, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the input callback for a port 0 sample only while IsInputMediaReady() is true.
+    /// Returns false without invoking the callback when the filter is not ready.
+    /// </summary>
+    protected bool RequestInputWhenReady(ref VideoSample sample, out ResultCode result)
+    {
+        if (!IsInputMediaReady())
+        {
+            result = default(ResultCode);
+            return false;
+        }
+        return RequestInput(ref sample, 0, out result);
+    }
+    #endregion
     #endregion
 
   }
